The filter box in the path viewer treats everything typed as one unbroken piece of text. Typing "arrow left" finds neither "ArrowLeft" nor "LeftArrow", and there is no way to leave out a family of icons. With many geometries that makes finding the right one slow.

Words separated by spaces should each have to occur in the name, in any order and any case. A word starting with "!" should hide names containing it; a lone "!" is ignored. While such a filter is active, the title should show how many entries match out of the total; otherwise it stays "Path Viewer".

The list in this dialog is narrowed by a single predicate on the collection view. It lower-cases the entry's name, lower-cases the whole of FilterText and asks whether the one contains the other. That is fine for a fragment such as "arr", which keeps "ArrowLeft". It stops being useful once the user knows two things about the icon, because the space between the two words becomes part of the text being looked for.

Take three entries named "ArrowLeft", "ArrowRight" and "ChevronLeft". With "arrow left" in the box, the present predicate tests "arrowleft".Contains("arrow left"), which is false because of the space, and the other two names fail as well. The list goes empty although the wanted entry is there. Resource keys are typically written without spaces, so almost any filter of more than one word ends this way.

The same three entries show the second gap. Someone who wants the arrows but not the left one has no means to say so. If they type "arrow !left", the present lines look for that exact run of characters and find nothing. So neither combining nor excluding works today, and both have the same cause: the text is never taken apart.

I therefore want to split the text at white space and let each word decide on its own. A plain word accepts a name that contains it, and a marked word accepts a name that does not. An entry stays when every word accepts it. "arrow left" then keeps only "ArrowLeft" of the three, and would also keep a "LeftArrowBold", since order plays no part. "arrow !left" keeps only "ArrowRight".

For the marker I choose an exclamation mark over the minus sign known from web search. Hyphens are plausible inside resource keys, and somebody may well type "-left" today to find a key ending that way. An exclamation mark in a key is far less likely, so giving it a meaning takes less away. It only counts at the start of a word; anywhere else it is an ordinary character that has to occur in the name.

One case needs care while typing. On the way to "arrow !left" the box holds "arrow !" for a moment, assuming the binding updates on every key press. If the bare mark became an exclusion with empty text, every name would contain that empty text and every entry would be hidden, so the list would flash empty and come back. ParseFilter therefore drops a mark with nothing behind it, and "arrow !" gives the same entries as "arrow".

Splitting also changes two things for texts that work today, and I accept both. A trailing space no longer matters: "arrow " currently misses "ArrowLeft" and will find it. A text with a space no longer demands that its words stand next to each other, so a key that really contains a space is still found, perhaps together with others holding the same words apart. A single unmarked word gives exactly the result it gives now, because the comparison is the same lower-cased containment.

I could do the splitting inside the predicate, but that runs once per entry and would parse the same text again each time. The FilterText setter already has a branch that runs only on an actual change, and it is the natural place to parse once, just before the view is refreshed. The order matters there: the words have to be replaced first, or Refresh would apply the previous filter. The predicate then only reads the stored words.

I keep the parsed form as one list of small FilterWord objects instead of two lists of strings for wanted and unwanted words. Each word knows whether it is an exclusion, and its test comes down to comparing the containment result with that flag. The rule for an entry is then a single All over the list, which is true for an empty list, so an empty filter keeps everything without a special case.

Construction order stays sound. The view is still assigned before FilterText, because the setter refreshes it and will now also count it. The existing comment says that FilterText comes before the filter because the filter calls ToLowerInvariant on it; that reason disappears, so the comment has to change with it. The word list starts out as an empty list, so the predicate never meets a null there. A null FilterText is not made valid by this: the setter still fails on it with a NullReferenceException, as the present predicate does whenever there is an entry to test.

Once words can exclude, an unexpectedly short list is easier to produce, and the user should be able to see how much is hidden. The view model already has a bindable Title, so the count can go there without a new property that the view would have to pick up. For "arrow !left" on the three entries it reads "Path Viewer (1 of 3)". The first number comes from enumerating the view after its refresh, so it reflects what the view actually holds and not a second evaluation of the rule. The second is the size of PathList.

With no words in force the title stays plain "Path Viewer". That covers the empty text, a text of spaces only and a lone "!", so the dialog opens with the title it has today. The base text moves into a constant because it is now needed both at construction and whenever the filter changes. The title bar is probably bound to Title and follows its change notification, since the setter goes through SetProperty; that is worth a quick look in the running dialog.

Picking an entry is untouched. The predicate affects only what the view shows, so the name and geometry currently displayed remain even if the filter hides that entry, as can already happen now. I do not want to move the selection along with the filter, because the user may be comparing the shown shape with other names while typing.

A test should put a few StreamGeometry resources into a merged dictionary of the application and set FilterText on the view model. It should pin down that "arrow left" and "left ARROW" keep the same entries, that "arrow !left" drops the left one, that "!left" alone keeps everything else, and that "arrow !" equals "arrow". It should also check that "arr" still keeps "ArrowLeft". For the title it should check the count with an active filter, a count of zero when nothing matches, and the return to "Path Viewer" when the text is cleared.

@@ -1,6 +1,7 @@
 /*
  * Backs a Prism dialog that lists every StreamGeometry resource found in the application's merged
- * resource dictionaries, sorted by key. The list is shown through a text-filtered view. Picking an
+ * resource dictionaries, sorted by key. The list is shown through a view filtered by the words of
+ * FilterText, and the title counts the matches while a filter is active. Picking an
  * entry shows its geometry and copies its name to the clipboard. CloseCommand raises RequestClose
  * with a null result.
  */
@@ -34,6 +35,12 @@
 		private string _pathSize;
 		private string _filterText;
 
+		private const string BaseTitle = "Path Viewer";
+		// Put in front of a filter word to hide the names that contain it.
+		private const char ExcludeMark = '!';
+		// Parsed form of _filterText. An empty list lets every entry through.
+		private List<FilterWord> _filterWords = new List<FilterWord>();
+
 		public ObservableCollection<string> PathSizes;
 		private ICommand _clipboardCommand;
 		private string _name;
@@ -64,16 +71,15 @@
 			Geometry = PathList.FirstOrDefault()?.Geometry;
 
 			// pathViews must be assigned before FilterText, because the FilterText setter
-			// refreshes it. FilterText is set before the filter because the filter calls
-			// ToLowerInvariant on it.
+			// refreshes it and may count its entries.
 			pathViews = CollectionViewSource.GetDefaultView(PathList);
 			FilterText = String.Empty;
-			// Case-insensitive substring match, so "arr" keeps "ArrowLeft", and an empty
-			// FilterText keeps everything.
-			pathViews.Filter = o => ((StreamPair)o).Name.ToLowerInvariant().Contains(FilterText.ToLowerInvariant());
+			// The filter reads the words that the FilterText setter has parsed. An empty
+			// FilterText has no words and keeps everything.
+			pathViews.Filter = MatchesFilter;
 			ClipboardCommand = new DelegateCommand<string>(Selected);
 			CloseCommand = new DelegateCommand<object>(CloseDialog);
-			Title = "Path Viewer";
+			Title = BaseTitle;
 
 		}
 
@@ -87,6 +93,51 @@
 			Clipboard.SetText(name);
 		}
 
+		/// <summary>
+		/// Splits the filter text at white space. A leading exclamation mark turns a word into an
+		/// exclusion. A mark with nothing behind it is dropped, so that the list does not go empty
+		/// while an exclusion is being typed.
+		/// </summary>
+		private static List<FilterWord> ParseFilter(string text)
+		{
+			var words = new List<FilterWord>();
+
+			foreach (var part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				var isExcluded = part[0] == ExcludeMark;
+				var word = isExcluded ? part.Substring(1) : part;
+
+				if (word.Length > 0) {
+					words.Add(new FilterWord(word, isExcluded));
+				}
+			}
+
+			return words;
+		}
+
+		/// <summary>
+		/// An entry is kept when every filter word accepts its name. The order of the words does
+		/// not matter.
+		/// </summary>
+		private bool MatchesFilter(object item)
+		{
+			var name = ((StreamPair)item).Name.ToLowerInvariant();
+			return _filterWords.All(w => w.Accepts(name));
+		}
+
+		/// <summary>
+		/// Shows "matches of total" behind the title while at least one filter word is in force.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (_filterWords.Count == 0) {
+				Title = BaseTitle;
+				return;
+			}
+
+			var matches = pathViews.Cast<StreamPair>().Count();
+			Title = $"{BaseTitle} ({matches} of {PathList.Count})";
+		}
+
 		public List<StreamPair> PathGeometry
 		{
 			get => _pathGeometry;
@@ -126,7 +177,10 @@
 			{
 				// Refreshes the view only when SetProperty reports an actual change.
 				if (SetProperty(ref _filterText, value)) {
+					// The words must be replaced before the refresh, which applies them.
+					_filterWords = ParseFilter(value);
 					pathViews.Refresh();
+					UpdateTitle();
 				}
 			}
 		}
@@ -187,6 +241,31 @@
 		}
 
 
+		/// <summary>
+		/// One word of the filter text, which a name must contain or, if excluded, must not contain.
+		/// </summary>
+		private class FilterWord
+		{
+			private readonly string _text;
+			private readonly bool _isExcluded;
+
+			public FilterWord(string text, bool isExcluded)
+			{
+				_text = text.ToLowerInvariant();
+				_isExcluded = isExcluded;
+			}
+
+			/// <summary>
+			/// Substring match on a lower-case name, so "arr" accepts "arrowleft" and an excluded
+			/// "arr" rejects it.
+			/// </summary>
+			public bool Accepts(string lowerName)
+			{
+				return lowerName.Contains(_text) != _isExcluded;
+			}
+		}
+
+
 		#region [Prism Stuff]
 
 		public DelegateCommand<object> CloseCommand { get; }
